When the balance button in the pick-pack view fails to change state, the component handles it badly. If the appear state fails during Show, the component still counts itself as shown with clicks unblocked, so every later Show does nothing until someone calls Hide. A failed Show should leave the component hidden and blocked, so that calling it again retries.

Failures from Show, Hide and the two animation getters also don't say which button or state was involved. They should surface as an InvalidOperationException naming both, with the original error kept as its cause. Successful calls must behave as they do now.

Show does its bookkeeping before the work that can fail. It sets _isShown to true, sets BlockEvents to false on the balance button, and only then calls ToState("appear"). If that last call throws, the exception leaves the method but the first two assignments stay. The component now claims to be shown although the appear state never finished, and the button accepts clicks.

The lasting harm is in the next call. Show returns early when _isShown is true, so a caller that recovers and tries again gets a silent no-op. Take a Hide followed by a Show whose ToState("appear") throws. Today that leaves _isShown true and BlockEvents false, and a second Show returns without touching the button. With the new code the same sequence ends with _isShown false and BlockEvents true, which is exactly what Hide had left, and a second Show attempts "appear" again.

The obvious alternative is to move the assignment of _isShown below ToState. I prefer not to, because a state change may well run handlers synchronously, and one of them could call Show again. Today that nested call sees true and returns; with a late assignment it would start the appear state a second time. So I keep the order of the three steps, put them in a try block, and undo them in the catch before rethrowing with a bare throw. The flag is reset first, so even if the BlockEvents setter were to fail, the next Show would not be swallowed.

Hide does not need a rollback. It sets _isShown to false and blocks events before it asks for the hide state, so a failure there leaves a button that ignores clicks and a component that a later Show will act on. That is the safe side to fail on, and restoring the shown state would only make a button clickable that the caller wanted gone. What Hide lacks is a useful error, and that is the second half of the work.

The component asks its button for four states by string: "appear", "hide", "animation" and "recomplete_anim". These names have to match something in the scene, so a misspelt or absent state is the likeliest failure. The pick-pack minigame view builds this component from its "balance_cont" node, one part among what are probably several animated ones, and an error that doesn't say which button and which state was wanted is slow to trace. I don't know how much the engine's own message says, so I state both facts here, where they are certain. For a failing GetUpdateAction the text becomes: Button 'balance_btn' could not be switched to state 'animation'. Today the caller simply gets whatever ChangeStateAndWait throws.

Two small private methods do the wrapping, one around ToState and one around ChangeStateAndWait, and both build the exception in a single place so the wording cannot drift. I catch Exception rather than a narrower type because I can't be sure which type the engine uses, and the original travels along as the inner exception, so no detail is lost. The visible difference is the type: a caller that catches a specific engine exception from these four methods would now have to look at InnerException. I think that is unlikely, but it should be checked before merging.

There is a limit to the two getters. They return an action that is played later, so only errors raised while the action is being built get the new message. If ChangeStateAndWait puts off looking up the state until the action runs, that failure surfaces elsewhere, and this class is not the place to intercept it.

A test should pin the recovery: after Hide, make "appear" throw once, check that the InvalidOperationException names balance_btn and appear and carries the original as its inner exception, check that events are blocked, then call Show again and see the state requested a second time. A failing "hide" should leave events blocked, and one failing case per getter covers the rest. On success, Show should still unblock events before requesting "appear".

@@ -41,9 +41,19 @@
                 return;
             }
 
-            _isShown = true;
-            _balanceButton.BlockEvents = false;
-            _balanceButton.ToState("appear");
+            try
+            {
+                _isShown = true;
+                _balanceButton.BlockEvents = false;
+                ChangeButtonState("appear");
+            }
+            catch
+            {
+                // Go back to the hidden state, otherwise the next Show would return early.
+                _isShown = false;
+                _balanceButton.BlockEvents = true;
+                throw;
+            }
         }
 
         public void Hide()
@@ -51,7 +61,7 @@
             _isShown = false;
             // Blocking events stops clicks from reaching Clicked while the button is hidden.
             _balanceButton.BlockEvents = true;
-            _balanceButton.ToState("hide");
+            ChangeButtonState("hide");
         }
 
         public void SetBalance(string balance)
@@ -61,12 +71,41 @@
 
         public AbstractIntervalAction GetUpdateAction()
         {
-            return _balanceButton.ChangeStateAndWait("animation");
+            return CreateStateAction("animation");
         }
 
         public AbstractIntervalAction GetRecompletedAction()
         {
-            return _balanceButton.ChangeStateAndWait("recomplete_anim");
+            return CreateStateAction("recomplete_anim");
+        }
+
+        private void ChangeButtonState(string state)
+        {
+            try
+            {
+                _balanceButton.ToState(state);
+            }
+            catch (Exception exception)
+            {
+                throw CreateStateException(state, exception);
+            }
+        }
+
+        private AbstractIntervalAction CreateStateAction(string state)
+        {
+            try
+            {
+                return _balanceButton.ChangeStateAndWait(state);
+            }
+            catch (Exception exception)
+            {
+                throw CreateStateException(state, exception);
+            }
+        }
+
+        private static InvalidOperationException CreateStateException(string state, Exception cause)
+        {
+            return new InvalidOperationException($"Button 'balance_btn' could not be switched to state '{state}'.", cause);
         }
     }
 }
